The per-kind dequeue calls on the Android sync queue, DequeueAllJobTasks and DequeueAllResourceTasks, have empty bodies. Asking to drop all pending job-instance or resource uploads silently does nothing. The only way to clear work today is DequeueAllTasks, which also throws away unrelated work.

Each of these calls should cancel only the pending jobs of its own kind. That includes the kind's periodic retry job, so the retry cannot bring the work straight back. Every other job must be left in place.

The upload and retry scheduling is copied seven times. It should be described once, so that queueing and cancelling cannot drift apart.

The sync queue has seven queue methods that all follow one recipe. Each one makes a ComponentName for its service and checks _settingsService.IntranetMode(). In intranet mode it uses SetOverrideDeadline(0); otherwise it uses SetRequiredNetworkType(NetworkType.Any). It always calls SetPersisted(true), and adds SetPeriodic for the four retry kinds. It then logs "Scheduling JobId=[..] JobService=[..]", calls Schedule, and logs an error if the result is not AndroidJobSchedulerResultSuccess. The seven methods differ only in the ID, the service type and whether an interval is set. The file-download method is the exception: it ignores the intranet flag and carries extras.

Beside this, DequeueAllJobTasks and DequeueAllResourceTasks are empty methods. A caller that wants to drop every pending job-instance upload, or every pending resource upload, gets no effect and no error. The work keeps running. The queue has no idea of "the jobs that belong to this kind", because that knowledge lives only in the seven copies. The cancellation side has nothing to lean on.

I want two things, and they serve one goal: the queue should be manageable per kind of work. First, one private ScheduleJob(jobId, serviceType, periodicInterval) holds the build, log, schedule and report steps. Every upload and retry queue method calls it with its own ID, service type and optional interval. Second, the two empty dequeue methods cancel exactly the pending jobs whose service is that kind's one-shot service or its retry service.

The class keeps no state of its own. Persisted jobs also outlive the process, so I cannot track the IDs I handed out in memory and cancel those. After a reboot that memory would be empty while the jobs are still pending. The only source that is always right is _jobScheduler.AllPendingJobs, which the pending-or-active checks already query. So cancellation reads that list, picks the matching entries and calls Cancel on each ID.

For matching, the pending checks use EndsWith with nameof on x.Service.ClassName. That works there, and I leave those checks alone. For cancelling I would rather be exact. Java.Lang.Class.FromType(type).Name gives the same Java class name that ScheduleJob put into the ComponentName. Comparing for equality therefore cannot catch a service whose name only happens to end the same way.

I collect the matching IDs into a list before calling Cancel. That way nothing is cancelled while the pending query is still being enumerated. Each cancel is logged the same way DequeueTask logs its cancel.

I have to decide whether a kind's retry job goes too. The retry service for job instances runs every 15 minutes and probably re-queues or re-runs whatever upload work is outstanding. If DequeueAllJobTasks removed only the one-shot jobs, the retry job would pick the same work up again within one interval, and the dequeue would have achieved almost nothing. So each kind cancels both its one-shot service and its retry service.

DequeueAllTasks already behaves this way for everything: its comment says the periodic jobs stay gone until their queue methods are called again. I say the same in the new doc comments, naming QueueJobInstanceUploadSyncQueueRetryService and QueueResourceUploadSyncQueueRetryService as the way back. Refresh and data-upload jobs are never touched by these two calls.

Take this example. Pending are 290 (JobInstanceUploadSyncQueueRetryService), 291 (ResourceUploadSyncQueueRetryService), 292 (DataUploadSyncQueueRetryService), and a one-shot JobInstanceUploadSyncQueueService job under a random ID, say 12345. Today DequeueAllJobTasks leaves all four pending. With the change it cancels 290 and 12345 and leaves 291 and 292. Calling DequeueAllResourceTasks on the same set today also does nothing. With the change it cancels only 291, and if no one-shot resource job is pending, nothing else.

The consolidation must not change what gets scheduled. ScheduleJob keeps the same two branches with the same calls. It applies SetPeriodic only when an interval is given, and the Java builder applies settings in any order before Build validates them. So a retry job in intranet mode still carries SetOverrideDeadline(0) together with its periodic interval, exactly as before. The one-shot jobs still get a random ID from GenerateScheduledJobId inside the public method, which still returns the ID string whether or not Schedule succeeded. The existing comments about that and about the fresh random ID stay where they are. The comments about the zero deadline and about failures being only logged move onto the helper, where that code now lives.

The log text must stay identical, because people may search logs for it. The old lines use nameof(SomeService), and the new ones use serviceType.Name. For these non-generic service types both give the simple class name. So "Scheduling JobId=[291] JobService=[ResourceUploadSyncQueueRetryService]" is produced word for word as before, and the same holds for the failure message with its result value.

QueueWorkflowFileSyncTask stays as it is. It ignores the intranet flag, stores the task in a PersistableBundle, and logs the SyncTaskId with its own message format. Forcing it through ScheduleJob would need extra parameters for extras and log text, or would change its constraints. Neither helps the goal. I also keep the async modifier on QueueJobInstanceUploadSyncQueueServiceAsync and the Task.FromResult returns on the other two, so the public signatures the interface relies on do not move. The header comment at the top of the file gets a short update: most queue methods now share one path, and the per-kind dequeues cancel by service class rather than by ID.

One edge case is Java.Lang.Class.FromType for a service type. It already works for all of these types, because scheduling calls it the same way, so cancellation adds no new requirement. Another case is a kind with nothing pending. Then the ID list is empty, no Cancel is called, and only the summary info line is written. That is harmless, and it matches how DequeueAllTasks logs before cancelling.

A test should pin four things. Queueing each kind in both intranet settings yields a JobInfo with the same ID, service, deadline, network type, persistence and interval as before. The scheduling log lines stay unchanged. DequeueAllJobTasks cancels exactly the job-instance one-shot and retry jobs, and DequeueAllResourceTasks exactly the resource pair, with refresh, data-upload and file-download jobs still listed by QueryForIdleTasks afterwards. Finally, the IsXPendingOrActive checks return false for a kind right after its dequeue call.

@@ -2,10 +2,11 @@
  * Schedules the app's background sync work through Android's JobScheduler, behind the
  * platform-neutral IPlatformSyncQueue interface. Four periodic retry jobs use fixed IDs, while
  * one-shot upload and file-download jobs get random IDs from GenerateScheduledJobId, which avoids
- * IDs of jobs already pending. Each queue method builds a persisted JobInfo whose constraints
- * depend on the settings service's intranet flag, logs it, schedules it and only logs a failed
- * result. Job IDs leave this class as strings, which QueryForIdleTasks lists and DequeueTask
- * parses back to ints for cancelling.
+ * IDs of jobs already pending. Every queue method except the file-download one goes through
+ * ScheduleJob, which builds a persisted JobInfo whose constraints depend on the settings service's
+ * intranet flag, logs it, schedules it and only logs a failed result. Job IDs leave this class as
+ * strings, which QueryForIdleTasks lists and DequeueTask parses back to ints for cancelling; the
+ * per-kind dequeue methods cancel by service class instead.
  */
 using Android.App;
 using Android.App.Job;
@@ -87,36 +88,7 @@
 
         public void QueueRefreshUserDataSyncTask()
         {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(RefreshUserDataSyncQueueService)));
-
-            JobInfo.Builder jobBuilder;
-
-            // In intranet mode the job is built with no network requirement. Otherwise it waits
-            // until any network connection is available.
-            if (_settingsService.IntranetMode())
-            {
-                jobBuilder = new JobInfo.Builder(RefreshUserDataSyncJobId, jobServiceName)
-                    .SetOverrideDeadline(0)
-                    .SetPersisted(true)
-                    .SetPeriodic(RefreshUserDataSyncJobInterval);
-            }
-            else
-            {
-                jobBuilder = new JobInfo.Builder(RefreshUserDataSyncJobId, jobServiceName)
-                    .SetRequiredNetworkType(NetworkType.Any)
-                    .SetPersisted(true)
-                    .SetPeriodic(RefreshUserDataSyncJobInterval);
-            }
-
-            _logger.Info($"Scheduling JobId=[{RefreshUserDataSyncJobId}] JobService=[{nameof(RefreshUserDataSyncQueueService)}]");
-
-            // A failed Schedule is logged but not thrown, so callers carry on as if the job were
-            // queued.
-            var result = _jobScheduler.Schedule(jobBuilder.Build());
-            if (result != AndroidJobSchedulerResultSuccess)
-            {
-                _logger.Error($"Failed to schedule JobId=[{RefreshUserDataSyncJobId}] JobService=[{nameof(RefreshUserDataSyncQueueService)}] result=[{result}]");
-            }
+            ScheduleJob(RefreshUserDataSyncJobId, typeof(RefreshUserDataSyncQueueService), RefreshUserDataSyncJobInterval);
         }
 
         public bool IsJobInstanceUploadSyncQueueServicePendingOrActive()
@@ -132,36 +104,11 @@
         /// </summary>
         public async Task<string> QueueJobInstanceUploadSyncQueueServiceAsync()
         {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(JobInstanceUploadSyncQueueService)));
-
             // A fresh random ID lets several upload jobs of this kind be pending side by side
             // instead of replacing each other.
             var jobId = GenerateScheduledJobId();
 
-            JobInfo.Builder jobBuilder;
-
-            if (_settingsService.IntranetMode())
-            {
-                // A zero override deadline makes the job eligible to run at once, without waiting
-                // for any constraint.
-                jobBuilder = new JobInfo.Builder(jobId, jobServiceName)
-                    .SetOverrideDeadline(0)
-                    .SetPersisted(true);
-            }
-            else
-            {
-                jobBuilder = new JobInfo.Builder(jobId, jobServiceName)
-                    .SetRequiredNetworkType(NetworkType.Any)
-                    .SetPersisted(true);
-            }
-
-            _logger.Info($"Scheduling JobId=[{jobId}] JobService=[{nameof(JobInstanceUploadSyncQueueService)}]");
-
-            var result = _jobScheduler.Schedule(jobBuilder.Build());
-            if (result != AndroidJobSchedulerResultSuccess)
-            {
-                _logger.Error($"Failed to schedule JobId=[{jobId}] JobService=[{nameof(JobInstanceUploadSyncQueueService)}] result=[{result}]");
-            }
+            ScheduleJob(jobId, typeof(JobInstanceUploadSyncQueueService), null);
 
             // The ID is returned whether or not Schedule succeeded.
             return jobId.ToString();
@@ -173,32 +120,7 @@
         /// </summary>
         public void QueueJobInstanceUploadSyncQueueRetryService()
         {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(JobInstanceUploadSyncQueueRetryService)));
-
-            JobInfo.Builder jobBuilder;
-
-            if (_settingsService.IntranetMode())
-            {
-                jobBuilder = new JobInfo.Builder(JobInstanceUploadRetrySyncJobId, jobServiceName)
-                    .SetOverrideDeadline(0)
-                    .SetPersisted(true)
-                    .SetPeriodic(JobInstanceUploadRetrySyncJobInterval);
-            }
-            else
-            {
-                jobBuilder = new JobInfo.Builder(JobInstanceUploadRetrySyncJobId, jobServiceName)
-                    .SetRequiredNetworkType(NetworkType.Any)
-                    .SetPersisted(true)
-                    .SetPeriodic(JobInstanceUploadRetrySyncJobInterval);
-            }
-
-            _logger.Info($"Scheduling JobId=[{JobInstanceUploadRetrySyncJobId}] JobService=[{nameof(JobInstanceUploadSyncQueueRetryService)}]");
-
-            var result = _jobScheduler.Schedule(jobBuilder.Build());
-            if (result != AndroidJobSchedulerResultSuccess)
-            {
-                _logger.Error($"Failed to schedule JobId=[{JobInstanceUploadRetrySyncJobId}] JobService=[{nameof(JobInstanceUploadSyncQueueRetryService)}] result=[{result}]");
-            }
+            ScheduleJob(JobInstanceUploadRetrySyncJobId, typeof(JobInstanceUploadSyncQueueRetryService), JobInstanceUploadRetrySyncJobInterval);
         }
 
         public bool IsResourceUploadSyncQueueServicePendingOrActive()
@@ -213,32 +135,9 @@
         /// </summary>
         public Task<string> QueueResourceUploadSyncQueueServiceAsync()
         {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(ResourceUploadSyncQueueService)));
-
             var jobId = GenerateScheduledJobId();
 
-            JobInfo.Builder jobBuilder;
-
-            if (_settingsService.IntranetMode())
-            {
-                jobBuilder = new JobInfo.Builder(jobId, jobServiceName)
-                    .SetOverrideDeadline(0)
-                    .SetPersisted(true);
-            }
-            else
-            {
-                jobBuilder = new JobInfo.Builder(jobId, jobServiceName)
-                    .SetRequiredNetworkType(NetworkType.Any)
-                    .SetPersisted(true);
-            }
-
-            _logger.Info($"Scheduling JobId=[{jobId}] JobService=[{nameof(ResourceUploadSyncQueueService)}]");
-
-            var result = _jobScheduler.Schedule(jobBuilder.Build());
-            if (result != AndroidJobSchedulerResultSuccess)
-            {
-                _logger.Error($"Failed to schedule JobId=[{jobId}] JobService=[{nameof(ResourceUploadSyncQueueService)}] result=[{result}]");
-            }
+            ScheduleJob(jobId, typeof(ResourceUploadSyncQueueService), null);
 
             return Task.FromResult(jobId.ToString());
         }
@@ -249,32 +148,7 @@
         /// </summary>
         public void QueueResourceUploadSyncQueueRetryService()
         {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(ResourceUploadSyncQueueRetryService)));
-
-            JobInfo.Builder jobBuilder;
-
-            if (_settingsService.IntranetMode())
-            {
-                jobBuilder = new JobInfo.Builder(ResourceUploadRetrySyncJobId, jobServiceName)
-                    .SetOverrideDeadline(0)
-                    .SetPersisted(true)
-                    .SetPeriodic(ResourceUploadRetrySyncJobInterval);
-            }
-            else
-            {
-                jobBuilder = new JobInfo.Builder(ResourceUploadRetrySyncJobId, jobServiceName)
-                    .SetRequiredNetworkType(NetworkType.Any)
-                    .SetPersisted(true)
-                    .SetPeriodic(ResourceUploadRetrySyncJobInterval);
-            }
-
-            _logger.Info($"Scheduling JobId=[{ResourceUploadRetrySyncJobId}] JobService=[{nameof(ResourceUploadSyncQueueRetryService)}]");
-
-            var result = _jobScheduler.Schedule(jobBuilder.Build());
-            if (result != AndroidJobSchedulerResultSuccess)
-            {
-                _logger.Error($"Failed to schedule JobId=[{ResourceUploadRetrySyncJobId}] JobService=[{nameof(ResourceUploadSyncQueueRetryService)}] result=[{result}]");
-            }
+            ScheduleJob(ResourceUploadRetrySyncJobId, typeof(ResourceUploadSyncQueueRetryService), ResourceUploadRetrySyncJobInterval);
         }
 
         public string QueueWorkflowFileSyncTask(WorkflowFileSyncTask workflowFileSyncTask)
@@ -335,9 +209,85 @@
         /// </summary>
         public Task<string> QueueDataUploadSyncQueueServiceAsync()
         {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(DataUploadSyncQueueService)));
-
             var jobId = GenerateScheduledJobId();
+
+            ScheduleJob(jobId, typeof(DataUploadSyncQueueService), null);
+
+            return Task.FromResult(jobId.ToString());
+        }
+
+        /// <summary>
+        /// Uses UploadRetrySyncJobId (292), so rescheduling replaces the previous data upload retry
+        /// job.
+        /// </summary>
+        public void QueueDataUploadSyncQueueRetryService()
+        {
+            ScheduleJob(UploadRetrySyncJobId, typeof(DataUploadSyncQueueRetryService), UploadRetrySyncJobInterval);
+        }
+
+        public bool IsDataUploadSyncQueueServicePendingOrActive()
+        {
+            // Suffix match against the data upload service. DataUploadSyncQueueRetryService does
+            // not end with that name, so it is not matched.
+            return _jobScheduler.AllPendingJobs.Any(x => x.Service.ClassName.EndsWith(nameof(DataUploadSyncQueueService), StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Cancels the pending job instance upload jobs, both the one-shot ones and the periodic
+        /// retry job, and leaves every other job alone. The retry job is cancelled too so it cannot
+        /// pick the dropped work up again; it stays gone until
+        /// QueueJobInstanceUploadSyncQueueRetryService is called again.
+        /// </summary>
+        public void DequeueAllJobTasks()
+        {
+            _logger.Info($"Cancelling all {nameof(JobInstanceUploadSyncQueueService)} jobs");
+            CancelPendingJobsForServices(typeof(JobInstanceUploadSyncQueueService), typeof(JobInstanceUploadSyncQueueRetryService));
+        }
+
+        /// <summary>
+        /// Cancels the pending resource upload jobs, both the one-shot ones and the periodic retry
+        /// job, and leaves every other job alone. The retry job stays gone until
+        /// QueueResourceUploadSyncQueueRetryService is called again.
+        /// </summary>
+        public void DequeueAllResourceTasks()
+        {
+            _logger.Info($"Cancelling all {nameof(ResourceUploadSyncQueueService)} jobs");
+            CancelPendingJobsForServices(typeof(ResourceUploadSyncQueueService), typeof(ResourceUploadSyncQueueRetryService));
+        }
+
+        /// <summary>
+        /// Compares the full Java class name of each pending job's service with the names of the
+        /// given service types, the same names ScheduleJob puts into the ComponentName, so a
+        /// service only matches itself.
+        /// </summary>
+        private void CancelPendingJobsForServices(params Type[] serviceTypes)
+        {
+            var serviceClassNames = serviceTypes.Select(t => Java.Lang.Class.FromType(t).Name).ToList();
+
+            // The matching IDs are collected first, so nothing is cancelled while the pending
+            // jobs are still being read.
+            var jobIds = _jobScheduler.AllPendingJobs
+                .Where(x => serviceClassNames.Contains(x.Service.ClassName))
+                .Select(x => x.Id)
+                .ToList();
+
+            foreach (var jobId in jobIds)
+            {
+                _logger.Info($"Cancelling JobId=[{jobId}]");
+                _jobScheduler.Cancel(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Builds, logs and schedules a persisted job for the given service under the given ID.
+        /// In intranet mode a zero override deadline makes the job eligible to run at once, with no
+        /// network requirement; otherwise it waits until any network connection is available. A
+        /// non-null periodicInterval, in milliseconds, makes the job periodic. A failed Schedule is
+        /// logged but not thrown, so callers carry on as if the job were queued.
+        /// </summary>
+        private void ScheduleJob(int jobId, Type serviceType, int? periodicInterval)
+        {
+            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(serviceType));
 
             JobInfo.Builder jobBuilder;
 
@@ -354,64 +304,18 @@
                     .SetPersisted(true);
             }
 
-            _logger.Info($"Scheduling JobId=[{jobId}] JobService=[{nameof(DataUploadSyncQueueService)}]");
+            if (periodicInterval.HasValue)
+            {
+                jobBuilder = jobBuilder.SetPeriodic(periodicInterval.Value);
+            }
+
+            _logger.Info($"Scheduling JobId=[{jobId}] JobService=[{serviceType.Name}]");
 
             var result = _jobScheduler.Schedule(jobBuilder.Build());
             if (result != AndroidJobSchedulerResultSuccess)
             {
-                _logger.Error($"Failed to schedule JobId=[{jobId}] JobService=[{nameof(DataUploadSyncQueueService)}] result=[{result}]");
-            }
-
-            return Task.FromResult(jobId.ToString());
-        }
-
-        /// <summary>
-        /// Uses UploadRetrySyncJobId (292), so rescheduling replaces the previous data upload retry
-        /// job.
-        /// </summary>
-        public void QueueDataUploadSyncQueueRetryService()
-        {
-            var jobServiceName = new ComponentName(Android.App.Application.Context, Java.Lang.Class.FromType(typeof(DataUploadSyncQueueRetryService)));
-
-            JobInfo.Builder jobBuilder;
-
-            if (_settingsService.IntranetMode())
-            {
-                jobBuilder = new JobInfo.Builder(UploadRetrySyncJobId, jobServiceName)
-                    .SetOverrideDeadline(0)
-                    .SetPersisted(true)
-                    .SetPeriodic(UploadRetrySyncJobInterval);
-            }
-            else
-            {
-                jobBuilder = new JobInfo.Builder(UploadRetrySyncJobId, jobServiceName)
-                    .SetRequiredNetworkType(NetworkType.Any)
-                    .SetPersisted(true)
-                    .SetPeriodic(UploadRetrySyncJobInterval);
-            }
-
-            _logger.Info($"Scheduling JobId=[{UploadRetrySyncJobId}] JobService=[{nameof(DataUploadSyncQueueRetryService)}]");
-
-            var result = _jobScheduler.Schedule(jobBuilder.Build());
-            if (result != AndroidJobSchedulerResultSuccess)
-            {
-                _logger.Error($"Failed to schedule JobId=[{UploadRetrySyncJobId}] JobService=[{nameof(DataUploadSyncQueueRetryService)}] result=[{result}]");
-            }
-        }
-
-        public bool IsDataUploadSyncQueueServicePendingOrActive()
-        {
-            // Suffix match against the data upload service. DataUploadSyncQueueRetryService does
-            // not end with that name, so it is not matched.
-            return _jobScheduler.AllPendingJobs.Any(x => x.Service.ClassName.EndsWith(nameof(DataUploadSyncQueueService), StringComparison.InvariantCulture));
-        }
-
-        public void DequeueAllJobTasks()
-        {
-        }
-
-        public void DequeueAllResourceTasks()
-        {
+                _logger.Error($"Failed to schedule JobId=[{jobId}] JobService=[{serviceType.Name}] result=[{result}]");
+            }
         }
 
         /// <summary>
